The no-action turn and the MP recovery turn are each assembled and queued by their own copy of the same steps, so a change to one can silently miss the other. Keep that queueing in a single place, with the battle behaving exactly as before.

SetPlayerNoneAction and SetPlayerMPrecoverAction both finish by wrapping their BattleSkillStack in a BattleTurnActionStack. Each sets the id to player_id and action_count to 1, adds one received skill type and attaches ss. Each then places the turn in the player's own stack and at the front of full_stacks[0]. The only real difference is the received type: one writes SkillType.None, the other casts its type argument. Because the two copies have to agree on both destinations, a later adjustment to only one of them would leave the two kinds of turn queued differently.

I want one private method that takes the skill stack and the received type and does the wrapping and both insertions. The tail of SetPlayerNoneAction already has the right shape, so it can become the body of that method once the fixed SkillType.None gives way to a parameter. I considered having the no-action setter call the recovery setter with SkillType.None, but that one also ends with SetPlayerAction(skill_id), which would be a new side effect for the no-action case. Sharing only the queueing avoids that. I am also leaving the construction of the actions alone, since merging it would be a much larger rewrite for a separate gain.

With SkillType.None, the present code adds (int)SkillType.None to receive_skill_type, and the shared method adds the same value through its parameter. If the recovery setter gets skill_id 7 and some type T, the turn carries (int)T both now and afterwards, and SetPlayerAction(7) still runs after the turn is queued. The public signatures stay as they are, so callers need no change.

The new method does not clear anything itself, so its comment should say that ResetPlayerSkill has to run first. A test should pin down, for both setters, that the same turn object sits in the player's stack and at index 0 of full_stacks[0], that action_count is 1, and that receive_skill_type holds exactly the expected value.

@@ -332,12 +332,21 @@
                 action.reactions.Add(reaction);
             }
 
+            // The turn declares SkillType.None as the skill type it receives.
+            ReservePlayerSelfTurn(ss, SkillType.None);
+        }
+
+        /// <summary>
+        /// 自分だけを対象とする行動を、プレイヤーの1ターンとしてスタックにセットする。
+        /// 事前にResetPlayerSkill()をコールしておく必要がある。
+        /// </summary>
+        private void ReservePlayerSelfTurn(BattleSkillStack ss, SkillType type)
+        {
             // ターン毎の戦闘パターンにセット
             BattleTurnActionStack tas = new BattleTurnActionStack();
             tas.id = player_id;
             tas.action_count = 1;
-            // The turn declares SkillType.None as the skill type it receives.
-            tas.receive_skill_type.Add((int)SkillType.None);
+            tas.receive_skill_type.Add((int)type);
             tas.skills.Add(ss);
 
             // Stored in the player's own stack and also inserted at the front of full_stacks[0],
@@ -434,16 +443,8 @@
                 action.reactions.Add(reaction);
             }
 
-            // ターン毎の戦闘パターンにセット
-            BattleTurnActionStack tas = new BattleTurnActionStack();
-            tas.id = player_id;
-            tas.action_count = 1;
-            tas.receive_skill_type.Add((int)type);//受け取るスキルはMPの回復する物(整数とスキルタイプで１：１にしていた)
-            tas.skills.Add(ss);
-
-            turn_stacks_[player_id].action_stack.Add(tas);
-            // Put at the front of full_stacks[0], like the no-action turn.
-            full_stacks[0].action_stack.Insert(0, tas);
+            //受け取るスキルはMPの回復する物(整数とスキルタイプで１：１にしていた)
+            ReservePlayerSelfTurn(ss, type);
 
             // インタフェースに値をセット
             AppGameData.temporary.arcana_battle_container.SetPlayerAction(skill_id);
